The levy-type checkboxes on the Challan285 counterfoil each repeat the same block that either draws a tick in Wingdings or writes a blank cell. Only the payment type code differs between them. Please state that rule once, so that a change to how a box is drawn cannot reach one option and miss another. The printed form must stay exactly as it is.

The counterfoil has three boxes that depend on chD.PayType: one for "12", one for "13" and one for "14" (Miscellaneous). Each has its own seven-line if/else. When the code matches, the block calls obj.FontName with sWingdings and then types TickMark; otherwise it types sBlank. The three blocks are identical apart from the literal. Anyone who changes the tick glyph, its font or the empty state in these blocks therefore has to make the same change three times, and a missed copy would only show up on a printed challan whose type takes the branch left unchanged.

I move the if/else into a small private method that takes the code to compare with, and I call it at the three spots. It belongs in this class because it works on the same obj, chD and font members that detail2 uses. It returns nothing and makes the same calls on obj in the same order. Challan285 is constructed by the challan entry and preview pages, and a private method does not affect them. I still have to check that no other part of the class already has a member with the name I choose.

I considered letting the method write the label and the alignment as well, since each box follows a label and a call to obj.Alignment("R"). That would tie the method to the layout of the row, and it could easily add or reorder an alignment call, which might alter the RTF. The switch back to sArial also stays with the callers. It already follows each of the three boxes directly, and it prepares the font for whatever the row writes next. The method's comment has to say that a ticked box leaves Wingdings selected, so that a future caller does not forget the reset.

With PayType "13", the present code types sBlank for the "12" box, then selects sWingdings and types TickMark for the "13" box, and later types sBlank for the "14" box. The new code compares "13" with "12", "13" and "14" in turn and produces the same three outcomes. With PayType "14", the first two boxes are blank and only Miscellaneous is ticked, both before and after. A code that matches none of the three, such as an empty string, still gives three blank cells. Every path types exactly one cell, and this matters because the rows are filled cell by cell and a missing or extra cell would shift the columns after it.

A test should pin down the sequence of calls that reach the document writer, or the resulting RTF text, for PayType "12", "13", "14" and one unmatched value. For each value it should check that at most one TickMark appears, that it sits beside the right label, and that sArial is selected again straight after each box. Comparing the output before and after for those four values covers every branch that this refactoring touches.

@@ -368,82 +368,79 @@
 				sData = "Levy Payable by Taxpayer(deductor)";
 				obj.TypeTableText(ref sData);
 				obj.Alignment("R");
-				if (chD.PayType == "12")
+				typePayTypeBox("12");
+				obj.FontName(ref sArial);
+				obj.Alignment("L");
+				sData = "Levy payable as per demand raised ";
+				obj.TypeTableText(ref sData);
+				obj.Alignment("R");
+				typePayTypeBox("13");
+				obj.FontName(ref sArial);
+				obj.TypeTableText(ref sBlank);
+				obj.TypeTableText(ref sBlank);
+				obj.TypeTableText(ref sBlank);
+				obj.MoveNextRow();
+                RtfFunc.DefineArray(ref LeftLineRemove, 2, 5, 6);
+                RtfFunc.DefineArray(ref RightLineRemove, 1, 4, 5);
+                RtfFunc.DefineArray(ref TopLineDisplay, 3, 5);
+                RtfFunc.DefineArray(ref colwidth, 100, 3500, 3700, 5700, 6000, 6200, 10000, 10100);
+                addTable();
+                
+				obj.FontName(ref sArial);
+				obj.Alignment("L");
+				obj.TypeTableText(ref sBlank);
+				sData = "Miscellaneous";
+				obj.TypeTableText(ref sData);
+				obj.Alignment("R");
+				// PayType "14" ticks the Miscellaneous box. The fifth cell of this row is always
+				// blank, because the row has no second option.
+				typePayTypeBox("14");
+				obj.FontName(ref sArial);
+				obj.Alignment("L");
+				sData = " ";
+				obj.TypeTableText(ref sData);
+				obj.Alignment("R");
+				obj.TypeTableText(ref sBlank);
+				obj.FontName(ref sArial);
+				obj.TypeTableText(ref sBlank);
+				obj.TypeTableText(ref sBlank);
+				obj.TypeTableText(ref sBlank);
+				obj.MoveNextRow();
+                // Only the border arrays change here; colwidth keeps its eight entries, so the
+                // empty row that follows passes eight cells.
+                RtfFunc.DefineArray(ref TopLineDisplay, 3);
+                RtfFunc.DefineArray(ref LeftLineRemove, 2, 3, 4, 5, 6);
+                RtfFunc.DefineArray(ref RightLineRemove, 1, 2, 3, 4, 5);
+                addTable();
+                RtfFunc.PrintInTable(ref obj, "", "", "", "", "", "", "", "");
+
+                RtfFunc.DefineArray(ref TopLineDisplay, 0);
+                RtfFunc.DefineArray(ref LeftLineRemove, 2, 3, 4, 5);
+                RtfFunc.DefineArray(ref RightLineRemove, 1, 2, 3, 4);
+				FontSizeRTF = "9";
+				obj.FontSize(ref FontSizeRTF, ref byZero);
+                RtfFunc.DefineArray(ref colwidth, 100, 2500, 4000, 4700, 6200, 10000, 10100);
+                // The final row uses its own border flags and shows the financial year from
+                // AssessmentYearBoth and the code from DeductorCode.
+                setBorder(false, true, false, false);
+                MergeValue = "1-1~2~3~4~5~6~7";
+                addTable();
+                RtfFunc.PrintInTable(ref obj, "\\L", "", "for the Financial Year ", "\\B", chD.AssessmentYearBoth, "\\R", @"\+8", "Code", "\\B", chD.DeductorCode, "\\L", "Rs.", "");
+            }
+
+			/// <summary>
+			/// Writes one checkbox cell: a TickMark when chD.PayType equals payType, otherwise a
+			/// blank. A ticked box leaves Wingdings selected, so the caller sets the font back.
+			/// </summary>
+			private void typePayTypeBox(string payType)
+			{
+				if (chD.PayType == payType)
 				{
 					obj.FontName(ref sWingdings);
 					obj.TypeTableText(ref TickMark);
 				}
 				else
 					obj.TypeTableText(ref sBlank);
-				obj.FontName(ref sArial);
-				obj.Alignment("L");
-				sData = "Levy payable as per demand raised ";
-				obj.TypeTableText(ref sData);
-				obj.Alignment("R");
-				if (chD.PayType == "13")
-				{
-					obj.FontName(ref sWingdings);
-					obj.TypeTableText(ref TickMark);
-				}
-				else
-					obj.TypeTableText(ref sBlank);
-				obj.FontName(ref sArial);
-				obj.TypeTableText(ref sBlank);
-				obj.TypeTableText(ref sBlank);
-				obj.TypeTableText(ref sBlank);
-				obj.MoveNextRow();
-                RtfFunc.DefineArray(ref LeftLineRemove, 2, 5, 6);
-                RtfFunc.DefineArray(ref RightLineRemove, 1, 4, 5);
-                RtfFunc.DefineArray(ref TopLineDisplay, 3, 5);
-                RtfFunc.DefineArray(ref colwidth, 100, 3500, 3700, 5700, 6000, 6200, 10000, 10100);
-                addTable();
-                
-				obj.FontName(ref sArial);
-				obj.Alignment("L");
-				obj.TypeTableText(ref sBlank);
-				sData = "Miscellaneous";
-				obj.TypeTableText(ref sData);
-				obj.Alignment("R");
-				// PayType "14" ticks the Miscellaneous box. The fifth cell of this row is always
-				// blank, because the row has no second option.
-				if (chD.PayType == "14")
-				{
-					obj.FontName(ref sWingdings);
-					obj.TypeTableText(ref TickMark);
-				}
-				else
-					obj.TypeTableText(ref sBlank);
-				obj.FontName(ref sArial);
-				obj.Alignment("L");
-				sData = " ";
-				obj.TypeTableText(ref sData);
-				obj.Alignment("R");
-				obj.TypeTableText(ref sBlank);
-				obj.FontName(ref sArial);
-				obj.TypeTableText(ref sBlank);
-				obj.TypeTableText(ref sBlank);
-				obj.TypeTableText(ref sBlank);
-				obj.MoveNextRow();
-                // Only the border arrays change here; colwidth keeps its eight entries, so the
-                // empty row that follows passes eight cells.
-                RtfFunc.DefineArray(ref TopLineDisplay, 3);
-                RtfFunc.DefineArray(ref LeftLineRemove, 2, 3, 4, 5, 6);
-                RtfFunc.DefineArray(ref RightLineRemove, 1, 2, 3, 4, 5);
-                addTable();
-                RtfFunc.PrintInTable(ref obj, "", "", "", "", "", "", "", "");
-
-                RtfFunc.DefineArray(ref TopLineDisplay, 0);
-                RtfFunc.DefineArray(ref LeftLineRemove, 2, 3, 4, 5);
-                RtfFunc.DefineArray(ref RightLineRemove, 1, 2, 3, 4);
-				FontSizeRTF = "9";
-				obj.FontSize(ref FontSizeRTF, ref byZero);
-                RtfFunc.DefineArray(ref colwidth, 100, 2500, 4000, 4700, 6200, 10000, 10100);
-                // The final row uses its own border flags and shows the financial year from
-                // AssessmentYearBoth and the code from DeductorCode.
-                setBorder(false, true, false, false);
-                MergeValue = "1-1~2~3~4~5~6~7";
-                addTable();
-                RtfFunc.PrintInTable(ref obj, "\\L", "", "for the Financial Year ", "\\B", chD.AssessmentYearBoth, "\\R", @"\+8", "Code", "\\B", chD.DeductorCode, "\\L", "Rs.", "");
             }
 		}
 
